The example's commands can only print the whole screen at once, so following one panel through a script means reading through every other panel's line. A script should be able to ask for a single panel by name. An unknown name should be reported clearly.

Today `Run` treats `show` specially only when it is the whole line. It writes `Show(component.name)` for every entry in `Screen.Components`. Any other length falls through to the check that every remaining command has exactly three words. So `show DPLightsHandler`, with two words, throws a FormatException reading "not a command: show DPLightsHandler". `Show(string panel)` already takes a single panel name. The command language just never lets a script reach it for one panel.

I want `show` followed by one word to print just that panel. The obvious move is to call `Show(words[1])`. But `Show` goes through `Descriptor`, which uses `List.Find` and then calls `GetComponent` on the result. An unknown name would surface as a NullReferenceException, not as the FormatException that `Run` promises for lines it can't read.

So the new branch first checks `Screen.Components.Exists(component => component.name == words[1])`. If no panel matches, it throws a FormatException saying no panel has that name. I keep the check in `Run` rather than changing `Descriptor` or `Show`. Tests call those directly and rely on their current behaviour, so they stay as they are.

Panel names are the handler type names, so each is unique. The match is exact and case-sensitive, like the enum parsing elsewhere in the command reader. Plain `show` is untouched. The three-word rule and its comment ("Apart from show and wait, every command has exactly three words") still hold, since `show` with a name never reaches that branch. The summary comment on `Run` gets a sentence describing both forms of `show`.

Before the change, `show DPLightsHandler` throws "not a command: show DPLightsHandler". After it, the line prints the same single line that plain `show` prints for that panel, such as "DPLightsHandler: ..." with its images and bars. `show Nothing` changes from "not a command: show Nothing" to "no panel named Nothing". A test should pin three things: the printed line equals `scene.Show(name)`, an unknown name throws FormatException, and `show a b` still counts as a three-word command that isn't recognised.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Runs one command; a line it can't read throws a FormatException that says why.
+        /// Runs one command; a line it can't read throws a FormatException that says why. show
+        /// alone prints every panel, and show followed by a panel name prints only that one.
         /// </summary>
         public void Run(string line)
         {
@@ -169,6 +170,17 @@
             if (words[0] == "show" && words.Length == 1)
             {
                 foreach (AbstractHComponent component in Screen.Components) Console.WriteLine(Show(component.name));
+            }
+            else if (words[0] == "show" && words.Length == 2)
+            {
+                // One panel by its exact, case-sensitive name, e.g. show DPLightsHandler; a name
+                // no panel has throws here rather than as the NullReferenceException Descriptor
+                // would give.
+                if (!Screen.Components.Exists(component => component.name == words[1]))
+                {
+                    throw new FormatException("no panel named " + words[1]);
+                }
+                Console.WriteLine(Show(words[1]));
             }
             else if (words[0] == "wait" && words.Length == 2)
             {
